The QuickMix solvent composition editor in the pump time table does not recover when the number of solvent channels goes up. Once it has been displayed for a method with fewer channels, the rows it hid stay hidden, even though the control grows to the height for the larger count. The user is left with blank space and no way to enter those percentages. Each time its visibility changes, the control should show exactly the rows that the current method has channels for, from one to four. Heights, enabled states and the handling of other counts should stay as they are.

The visibility handler reads the channel count from the pump method and runs three separate switches over it. The first sets the height, the second hides rows, and the third copies PercentSpecified into the editors. Each is right for a freshly built control, but they don't have the same power to undo what an earlier call did.

The height switch assigns a value for every count from 1 to 4, so it always ends up in the right state. The third switch assigns Enabled for every channel from 2 up to the count, so it is also right on a second run. The middle switch is the odd one out: it only ever writes false to Visible. Nothing in the handler writes true, so a row that has been hidden once stays hidden for as long as the control lives.

Take a control that first becomes visible with 2 channels. The height goes to 80, the chain enters at case 2 and hides rows 3 and 4, and editor 2 gets its flag from channel index 1. That is correct. Now suppose the method has 4 channels the next time visibility changes. The height becomes 132 and editors 3 and 4 get their Enabled values, but the middle switch has no case 4, so both rows stay invisible. The user sees a taller box with a gap at the bottom and two channels that cannot be edited.

With the new handler the same sequence starts out identically: height 80, rows 3 and 4 hidden, editor 2 set from index 1. On the second call the height is 132, and each of rows 2, 3 and 4 is told whether it has a channel. All three do, so all are made visible and their editors take PercentSpecified from indexes 1, 2 and 3. Going back down from 4 to 1 gives height 50 with rows 2 to 4 hidden, which is what happens today.

The handler already rereads the count every time visibility changes, which only makes sense if the count can differ between calls. Whether a particular screen keeps one instance across a change of pump configuration or builds a new one still has to be checked. Either way, a handler that recalculates its layout should not depend on being given a fresh instance.

The smallest fix would be to set every row visible before the second switch and let the chain hide some of them again. I don't like that, because it adds nine more assignments to a block that already lists the same nine controls, and it makes rows flip on and off during a single call. Adding a case 4 that shows everything is not enough either: going from 1 to 3 channels would still leave rows 2 and 3 hidden, so each case would have to name both what it shows and what it hides.

What the code is really missing is the idea of a row. A name label, an editor and a percent label always appear and disappear together, and the row's position matches the channel index. I therefore want a small private SolventRow that holds those three controls and has one SetVisible taking a bool. An array of four of them, in channel order, lets the handler apply a single rule: row i is visible when i is less than the count. The goto chains are no longer needed, and hiding and showing can't drift apart again because they are the same assignment.

The four heights, 50, 80, 105 and 132, move into an array indexed by count minus one. They don't follow an even step, since the differences are 30, 25 and 27, so I keep them as a table and don't try to compute them. Nothing about the sizes should change. Keeping them as a table also means one range check covers both the height and the rows.

Counts outside 1 to 4 need care, because a loop would quietly give them a new meaning. Today a count of 0 or 5 matches no case in any switch, so the height, the visibility and editors 2 to 4 are left alone. An unguarded loop with a count of 0 would hide rows 2 to 4, and indexing the heights would throw. I put everything inside a check for at least 1 and at most the number of rows. A control that showed 2 channels and then sees 5 therefore keeps its two rows, exactly as it does now. That is not an ideal answer for 5, but deciding what such a method should look like is a separate question.

Row 1 stays out of the loop, which starts at index 1. None of the present switches touches the visibility of the first row, and its editor is disabled unconditionally after them for every count. Both of those stay true. The first row is still in the array, because then the array index and the channel index are the same number and no offset is needed when reading PercentSpecified.

The array has to be filled after InitializeComponent, because the control fields are null before that, and before anything can raise the visibility event. I build it directly after that call, ahead of the help setup. Building it lazily inside the handler would also work, but it would add a null test to code that is meant to become simpler. The field can be readonly when it is assigned in the constructor, which also shows that the set of rows never changes.

Showing a control late has one Windows Forms side effect worth keeping in mind. A child that is invisible normally doesn't get its window handle until it is first shown, and data binding on a control becomes active only once the control has been created. A row that appears for the first time on the second call should therefore pick up its values at that point. The editors are probably bound to the time table entry, so a test should check that a reappearing editor shows the entry's percentage and not an empty or stale number.

The program hands this control's type over with typeof as the FunctionEditor of a time table item, so the class has to keep its name and its public surface. Everything I add is private: two fields and a nested class. The file's opening comment and the handler's summary describe the behaviour, and the opening comment currently says only that rows beyond the count are hidden, so both should say that rows come back as well.

Tests should host the control on a form that is actually shown, because the Visible getter returns false for any child whose parent is hidden, and an assertion made at the wrong moment would mislead. The main case toggles visibility with 2 channels, then with 4, and expects rows 3 and 4 visible at height 132 with editors matching their PercentSpecified flags, one true and one false. A second goes from 1 to 3 and expects row 4 to stay hidden. A third goes from 4 down to 2 to protect the hiding that works now. The last sets the count to 0 after 3 and expects height 105 and the same rows as before, with editor 1 disabled throughout.

@@ -3,8 +3,9 @@
  * through four percentage editors. The constructor keeps the entry, builds the controls, sets help
  * keywords and binds each editor and its name label to the entry's properties. Each time the
  * control's visibility changes, the handler reads the solvent channel count from the entry's root
- * pump method. It then sets the control height, hides the rows beyond that count and enables
- * editors 2 to 4 from each channel's PercentSpecified flag. Editor 1 is always left disabled.
+ * pump method. It then sets the control height, shows the rows up to that count, hides the rows
+ * beyond it and enables editors 2 to 4 from each channel's PercentSpecified flag. Editor 1 is
+ * always left disabled.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,12 @@
         // reference to business object entry instance
         private readonly TimeTableEntryBaseType m_instruction;
 
+        // control height for 1, 2, 3 and 4 solvent channels
+        private static readonly int[] HeightByChannelCount = { 50, 80, 105, 132 };
+
+        // solvent rows in channel order, so the row index equals the channel index
+        private readonly SolventRow[] m_solventRows;
+
         private IContainer components;
         private UltraGroupBox ultraGroupBox1;
         private UltraLabel ultraLabelPercent3;
@@ -72,6 +79,15 @@
 
             // create the designer generated controls
             InitializeComponent();
+
+            // group the controls by solvent channel for the visibility handler
+            m_solventRows = new SolventRow[]
+            {
+                new SolventRow(ultraLabelPercentage1, UltraNumericEditorSolvent1, ultraLabelPercent1),
+                new SolventRow(ultraLabelPercentage2, UltraNumericEditorSolvent2, ultraLabelPercent2),
+                new SolventRow(ultraLabelPercentage3, UltraNumericEditorSolvent3, ultraLabelPercent3),
+                new SolventRow(ultraLabelPercentage4, UltraNumericEditorSolvent4, ultraLabelPercent4)
+            };
 
             // initialize F1-help related stuff
             InitializeHelp(helpProviderTTUI, @"LC_Pumps_Method_TTChangeSolventComposition.htm");
@@ -109,7 +125,8 @@
 
         /// <summary>
         /// Adapts height, visibility and enabled state of the solvent controls
-        /// to the number of solvent channels and their PercentSpecified flags
+        /// to the number of solvent channels and their PercentSpecified flags.
+        /// Rows hidden by an earlier call are shown again when the number has grown.
         /// </summary>
         /// <param name="sender">Sender </param>
         /// <param name="e">Event details</param>
@@ -118,62 +135,25 @@
             // Root must be a PumpMethod. Any other type throws InvalidCastException here.
             PumpMethod method = (PumpMethod)m_instruction.Root;
 
-            // A count outside 1 to 4, such as 0 or 5, leaves Height unchanged. For example, 3
-            // channels give a height of 105.
-            switch (method.QuickMix.SolventComposition.QuickMixSolventChannels.Count)
+            var channels = method.QuickMix.SolventComposition.QuickMixSolventChannels;
+            int channelCount = channels.Count;
+
+            // A count outside 1 to 4, such as 0 or 5, leaves the height and all rows unchanged.
+            if (channelCount >= 1 && channelCount <= m_solventRows.Length)
             {
-                case 4:
-                    this.Height = 132;
-                    break;
-                case 3:
-                    this.Height = 105;
-                    break;
-                case 2:
-                    this.Height = 80;
-                    break;
-                case 1:
-                    this.Height = 50;
-                    break;
-            }
-
-            // The goto chain hides every row above the count. With 1 channel, rows 2, 3 and 4 are
-            // hidden. With 3 channels, only row 4 is hidden. With 4 channels, nothing is hidden.
-            switch (method.QuickMix.SolventComposition.QuickMixSolventChannels.Count)
-            {
-                case 1:
-                    this.UltraNumericEditorSolvent2.Visible = false;
-                    this.ultraLabelPercent2.Visible = false;
-                    this.ultraLabelPercentage2.Visible = false;
-                    goto case 2;
-
-                case 2:
-                    this.UltraNumericEditorSolvent3.Visible = false;
-                    this.ultraLabelPercent3.Visible = false;
-                    this.ultraLabelPercentage3.Visible = false;
-
-                    goto case 3;
-
-                case 3:
-                    this.UltraNumericEditorSolvent4.Visible = false;
-                    this.ultraLabelPercent4.Visible = false;
-                    this.ultraLabelPercentage4.Visible = false;
-                    break;
-            }
-
-            // The chain falls from the highest channel down to 2. With 4 channels, editors 4, 3
-            // and 2 take PercentSpecified from indexes 3, 2 and 1. With 1 channel, none of them is
-            // touched.
-            switch (method.QuickMix.SolventComposition.QuickMixSolventChannels.Count)
-            {
-                case 4:
-                    this.UltraNumericEditorSolvent4.Enabled = method.QuickMix.SolventComposition.QuickMixSolventChannels[3].PercentSpecified;
-                    goto case 3;
-                case 3:
-                    this.UltraNumericEditorSolvent3.Enabled = method.QuickMix.SolventComposition.QuickMixSolventChannels[2].PercentSpecified;
-                    goto case 2;
-                case 2:
-                    this.UltraNumericEditorSolvent2.Enabled = method.QuickMix.SolventComposition.QuickMixSolventChannels[1].PercentSpecified;
-                    break;
+                this.Height = HeightByChannelCount[channelCount - 1];
+
+                // Row 1 is never hidden, so the loop starts at row 2. Visible is set both ways,
+                // because an earlier call may have hidden a row that has a channel now.
+                for (int i = 1; i < m_solventRows.Length; i++)
+                {
+                    bool hasChannel = i < channelCount;
+                    m_solventRows[i].SetVisible(hasChannel);
+                    if (hasChannel)
+                    {
+                        m_solventRows[i].Editor.Enabled = channels[i].PercentSpecified;
+                    }
+                }
             }
             // Runs for every count. The designer also makes editor 1 ReadOnly and removes it from
             // tab order, so channel 1's percentage is only displayed.
@@ -195,6 +175,30 @@
             base.Dispose(disposing);
         }
         #endregion
+
+        /// <summary>
+        /// The controls of one solvent channel, which are always shown or hidden together.
+        /// </summary>
+        private sealed class SolventRow
+        {
+            public readonly TallalorNumericEditor Editor;
+            private readonly UltraLabel m_nameLabel;
+            private readonly UltraLabel m_percentLabel;
+
+            public SolventRow(UltraLabel nameLabel, TallalorNumericEditor editor, UltraLabel percentLabel)
+            {
+                m_nameLabel = nameLabel;
+                Editor = editor;
+                m_percentLabel = percentLabel;
+            }
+
+            public void SetVisible(bool visible)
+            {
+                m_nameLabel.Visible = visible;
+                Editor.Visible = visible;
+                m_percentLabel.Visible = visible;
+            }
+        }
 
         #region Component Designer generated code
 
